The hash join's build side is expensive to hold in memory. Every row read from the inner source gets an array of its own, and every distinct key gets a growable list on top, even when the key matches a single row. For a large inner table with mostly unique keys, that is several small heap objects per row, all alive as long as the cursor. Store the build rows compactly, so that the number of allocations no longer follows the number of rows and keys so closely. Short sources must stay cheap, and results, their order and NULL-key handling must not change.

The build side of this join is a `Dictionary<byte[], List<DravonixValue[]>>`. For each source row with no NULL key, `Build` encodes the key, finds or creates a list for it, and adds a fresh array cut from the frame with `AsSpan(...).ToArray()`. That is correct and easy to read, but the storage is made entirely of small objects.

The usual equi-join goes against a unique or nearly unique column, and that is the worst case for this shape. Each such row costs the encoded key, a `List` object, the list's backing array, which starts at four references although one is used, and the row's own array. Only the key and the values are really data; the rest is headers, references and empty slots.

These objects also live a long time. `_table` is filled on the first `Reset` and reused for every outer row, so the garbage collector has to trace all of them for as long as the cursor is in use. The join exists to be cheap on large inputs, and that is exactly where this overhead shows most.

What I want is for a row to cost its values plus one small link, and for a key to cost its bytes plus a dictionary entry. A row does not need an object of its own: all slices have the same width, `RegionWidth`, so a row can be found by its number. I therefore lay slices end to end in shared pages and identify each by the order in which it is added.

Grouping then becomes a linked chain of row numbers. One `List<int>` holds, for each row, the number of the next row with the same key, or `None`, which is -1. The dictionary value shrinks to a pair, the first and last row of the chain. Keeping the last row matters: it lets me append at the tail in constant time, so a chain reads in source order. Linking at the head would need only one number but would return matches reversed, and the class comment promises source order for queries without ORDER BY.

Take a region width of 2 and a source that yields A with key 1, B with key 2 and C with key 1. Today that makes three arrays of two values and two lists, holding A and C in one and B in the other. With the new layout there is one page; A, B and C are rows 0, 1 and 2, at positions 0, 2 and 4 in it. The links are 2, -1, -1, and the chains are (0, 2) for key 1 and (1, 1) for key 2. A probe with key 1 visits row 0, then row 2, then stops, which is A then C, as it is now. A probe with key 3 finds no chain and gets `None`.

I consider a single flat array that doubles as it fills, and decide against it. It would be a little simpler, but each doubling copies the whole build side and briefly holds both copies, and a large source ends up needing one huge contiguous block. Fixed pages of 256 rows avoid that: once the first page is full, later ones are allocated whole and never move.

Fixed pages alone would penalise small inputs, because a three-row source would pay for 256 rows. So the first page starts at 16 rows and doubles until it reaches 256. With width 2, it begins with 32 values; row 16 would start at position 32, which equals the length, so the page grows to 64 first. Row 255 starts at 510 in a page of 512, and row 256 opens page 1 at position 0. Since 16 doubles exactly to 256, the growth check can never fire on a full-size page.

A region width of zero is unlikely but harmless. Every start is then 0 and every page is empty; resizing an empty array to twice its length leaves it empty, and the row numbers and links still count matches properly. Choosing the page by row number and not by value position is what makes this work.

On the probe side, `_matches` and `_index` collapse into one field, `_candidate`, the next row to try. `Reset` sets it to `None` before evaluating the probe keys, so the early return on a NULL key still leaves nothing behind from the previous outer row, and a miss gives `None` too. `MoveNext` advances `_candidate` before it evaluates the predicate, just as `_index++` does today, so a rejected row, or one whose predicate throws, is not offered again.

Calling `MoveNext` before any `Reset` returns false today because `_matches` is null. I keep that with a check on `_table`, which also satisfies the compiler's null analysis without a suppression. A failed build behaves as before as well: `_table` is assigned only when `Build` returns, so an exception halfway leaves it null and the partly filled table is simply dropped.

For the dictionary update I use `CollectionsMarshal.GetValueRefOrAddDefault`. The chain is a value type, so a plain `TryGetValue` followed by a store would hash the encoded key twice whenever a chain grows, where the present code hashes it once in that case. The reference is used immediately and nothing touches the dictionary in between, so it is safe. The cost is one more using directive, from the standard library.

There are limits to state honestly. Row numbers are `int`, so one build side tops out around two billion rows, which memory should rule out long before. The last page can hold up to 255 unused row slots, and the encoded keys remain one array each, since the dictionary needs them. Nothing changes for the planner, which constructs the node: the storage is a private nested type and no property is touched. The comments that speak of buckets have to be reworded along with the code.

Tests should pin the results, not the layout. I would cover duplicate keys interleaved with others, checking that matches come back in source order; a source of more than 256 rows, probing keys on both sides of rows 16 and 256 so that growth and the page boundary are crossed; one key whose chain spans pages; and an outer sequence of hit, NULL key, miss, hit, to show that no match leaks from one outer row to the next. A residual predicate that rejects the first row of a chain and accepts the second completes the set.

@@ -2,11 +2,13 @@
  * Joins through a hash table: on the first Reset the cursor reads every row of Source, drops rows
  * with a NULL key, and groups copies of each row's frame slice under its encoded BuildKeys. The
  * table then lives as long as the cursor. Each later Reset evaluates ProbeKeys against the outer
- * row and selects the matching bucket. MoveNext writes each stored slice back into the frame at
- * Offset and applies the residual predicate before reporting a match.
+ * row and finds the first stored row with that key. MoveNext follows the chain from there, writes
+ * each stored slice back into the frame at Offset and applies the residual predicate before
+ * reporting a match.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using TalleLin.Execution;
 using TalleLin.Records;
 
@@ -21,7 +23,7 @@
 /// Only an INNER or CROSS equality reaches this level. A LEFT JOIN whose
 /// right side has no index still uses the nested-loop guard, so the
 /// unmatched-outer-row case stays where its NULL-extension logic already lives.
-/// The build keeps source order inside each bucket, so a query without ORDER BY
+/// The build chains rows with equal keys in source order, so a query without ORDER BY
 /// returns the same rows in the same order it always did.
 /// </summary>
 internal sealed class HashLookupNode : SourceNode
@@ -61,6 +63,64 @@
 
     public override SourceCursor OpenCursor(ExecutionContext context) => new Cursor(this, context);
 
+    /// <summary>
+    /// The build side of the join. Row slices lie end to end in shared pages and are numbered in
+    /// the order they were added; rows with equal keys are linked by number. A row costs its
+    /// values and one link, with no array or list of its own.
+    /// </summary>
+    private sealed class RowTable
+    {
+        /// <summary>Returned by Find on a miss and by Next at the end of a chain.</summary>
+        public const int None = -1;
+
+        // The first page starts small and doubles up to PageRows, so a short source stays cheap;
+        // later pages are allocated whole and never move.
+        private const int FirstPageRows = 16;
+        private const int PageRows = 256;
+
+        private readonly int _width;
+        private readonly List<DravonixValue[]> _pages = [];
+        private readonly List<int> _next = [];
+        private readonly Dictionary<byte[], Chain> _chains = new(ByteArrayComparer.Instance);
+
+        public RowTable(int width) => _width = width;
+
+        public void Add(byte[] key, ReadOnlySpan<DravonixValue> slice)
+        {
+            var ordinal = _next.Count;
+            var page = ordinal / PageRows;
+            var start = ordinal % PageRows * _width;
+            if (page == _pages.Count)
+            {
+                _pages.Add(new DravonixValue[(page == 0 ? FirstPageRows : PageRows) * _width]);
+            }
+            else if (start == _pages[page].Length)
+            {
+                var grown = _pages[page];
+                Array.Resize(ref grown, grown.Length * 2);
+                _pages[page] = grown;
+            }
+
+            slice.CopyTo(_pages[page].AsSpan(start));
+            _next.Add(None);
+
+            // Appending at the tail keeps each chain in source order.
+            ref var chain = ref CollectionsMarshal.GetValueRefOrAddDefault(_chains, key, out var exists);
+            if (exists) _next[chain.Last] = ordinal;
+            else chain.First = ordinal;
+            chain.Last = ordinal;
+        }
+
+        public int Find(byte[] key) => _chains.TryGetValue(key, out var chain) ? chain.First : None;
+
+        public int Next(int ordinal) => _next[ordinal];
+
+        public void CopyTo(int ordinal, DravonixValue[] row, int offset) =>
+            _pages[ordinal / PageRows].AsSpan(ordinal % PageRows * _width, _width).CopyTo(row.AsSpan(offset));
+
+        private record struct Chain(int First, int Last);
+    }
+
     private sealed class Cursor : SourceCursor
     {
         private readonly HashLookupNode _node;
@@ -68,13 +128,12 @@
         /// <summary>
         /// _table is null until the first Reset and is then reused for every outer row.
         /// </summary>
-        private Dictionary<byte[], List<DravonixValue[]>>? _table;
-        /// <summary>
-        /// _matches is null when the probe missed or a probe key was NULL, and MoveNext then
-        /// returns false straight away.
-        /// </summary>
-        private List<DravonixValue[]>? _matches;
-        private int _index;
+        private RowTable? _table;
+        /// <summary>
+        /// The stored row MoveNext tries next. It is None when the probe missed, a probe key was
+        /// NULL or the chain is used up, and MoveNext then returns false straight away.
+        /// </summary>
+        private int _candidate = RowTable.None;
         /// <summary>
         /// This key array is reused for every probe.
         /// </summary>
@@ -94,23 +153,21 @@
             // actually reached — an empty outer side costs nothing.
             _table ??= Build();
 
-            // The previous matches are cleared before probing, so an early return on a NULL key
-            // leaves no stale bucket behind.
-            _matches = null;
-            _index = 0;
+            // The previous chain is dropped before probing, so an early return on a NULL key
+            // leaves no stale match behind.
+            _candidate = RowTable.None;
             for (var k = 0; k < _key.Length; k++)
             {
                 _key[k] = _node.ProbeKeys[k](row, _context);
                 if (_key[k].IsNull) return; // NULL equals nothing, on either side
             }
 
-            // On a miss TryGetValue sets _matches to null.
-            _table.TryGetValue(HashKey.Encode(_key, _node.KeyColumns), out _matches);
-        }
-
-        private Dictionary<byte[], List<DravonixValue[]>> Build()
-        {
-            var table = new Dictionary<byte[], List<DravonixValue[]>>(ByteArrayComparer.Instance);
+            _candidate = _table.Find(HashKey.Encode(_key, _node.KeyColumns));
+        }
+
+        private RowTable Build()
+        {
+            var table = new RowTable(_node.RegionWidth);
             using var source = _node.Source.OpenCursor(_context);
             // The source cursor writes its columns into this full-width row; it is reset once and
             // read to the end.
@@ -130,34 +187,30 @@
 
                 if (nullKey) continue; // a NULL-keyed row can never equal anything
 
-                // Rows with equal encoded keys are appended to one bucket in the order the source
-                // produced them.
-                var encoded = HashKey.Encode(key, _node.KeyColumns);
-                if (!table.TryGetValue(encoded, out var bucket))
-                {
-                    bucket = [];
-                    table.Add(encoded, bucket);
-                }
-
                 // Only the frame's own columns are kept.
-                bucket.Add(row.AsSpan(_node.Offset, _node.RegionWidth).ToArray());
+                table.Add(
+                    HashKey.Encode(key, _node.KeyColumns),
+                    row.AsSpan(_node.Offset, _node.RegionWidth));
             }
 
             return table;
         }
 
         /// <summary>
-        /// MoveNext continues from _index within the current bucket, so successive calls return
+        /// MoveNext continues from _candidate along the current chain, so successive calls return
         /// each match once.
         /// </summary>
         public override bool MoveNext(DravonixValue[] row)
         {
-            if (_matches is null) return false;
-            while (_index < _matches.Count)
-            {
+            if (_table is null) return false;
+            while (_candidate != RowTable.None)
+            {
+                var ordinal = _candidate;
+                _candidate = _table.Next(ordinal);
+
                 // With Offset 4 and RegionWidth 2, stored values 0 and 1 go to row[4] and row[5];
                 // the predicate then sees the outer values together with the restored ones.
-                _matches[_index++].CopyTo(row, _node.Offset);
+                _table.CopyTo(ordinal, row, _node.Offset);
                 if (_node.Predicate is null || _node.Predicate(row, _context)) return true;
             }
 
